The asset grid for a node always lists two groups together: the assets entrusted to the node and the assets it is responsible for. A page that wants only one of these groups cannot ask for that. It has to list both and rely on the user sorting by the Entrusted column. The grid should accept a choice of both groups (the default), entrusted only, or responsible only. The choice must survive the round trip through the initial response like the node id and rights flag do. Existing callers and saved initial data without the choice must keep listing both groups.

Today the grid has two settings, NodeId and CheckRights. OnInitialSelect writes both into the response's AdditionalParameters as "nodeId" and "checkRights". The dictionary constructor reads them back with int.Parse and bool.Parse and rebuilds an identical grid for later callbacks. FormatQuery builds one statement from two SELECTs joined by UNION. The first SELECT yields rows with Entrusted = 1. Its WHERE starts with the exists() over tblNodeParent. The second yields rows with Entrusted = 0. Its WHERE starts with n.IsActive = 1 and the responsible-person check. Nothing lets a caller drop either half, so every consumer gets the mixed list.

What I want is a third setting, Scope. It is an enum nested in the grid with the members All, EntrustedOnly and ResponsibleOnly, and it lives next to CheckRights. The page model builds the grid with new MyAssetGrid(UserNodeId, hasRights), so the two-argument constructor has to stay. It becomes a thin overload that chains to a new three-argument constructor with AssetScope.All. That call site then compiles unchanged and still lists both groups. The three-argument constructor keeps the existing body and sets Scope after CheckRights. DeclareColumns does not depend on either value, so the order there does not matter.

The round trip needs the most care. OnInitialSelect gains a "scope" entry holding Scope.ToString(), which for an enum is the member name, such as "EntrustedOnly". The dictionary constructor cannot simply index additionalData["scope"]. Initial data written before this change has no such key, and it would throw KeyNotFoundException where it works today. So a small static ParseScope helper calls TryGetValue and returns AssetScope.All when the key is missing. When the key is present, it parses with Enum.Parse. A static helper suits here because the value has to be computed inside the constructor initializer chain, which cannot hold statements.

Enum.Parse accepts plain numbers as well as names. A value like "5" would parse into an undefined AssetScope without complaint. The other two entries throw on malformed input, so ParseScope checks Enum.IsDefined and throws ArgumentException when the parsed value is no defined member. Unknown names already make Enum.Parse throw an ArgumentException. This keeps the behaviour in line with int.Parse and bool.Parse: out-of-range data fails loudly and is never quietly treated as All.

For the query I considered two ways. The first is obvious from how the statement is laid out: split the interpolated string into an entrusted part and a responsible part, then return one of them or join them with UNION. That breaks something the existing comment spells out. The LEFT JOIN on tblKindValue matches every kind value when StatusAssetAssignment is NULL, so one half alone can return the same asset several times. Only the UNION removes those duplicates. A lone half would need its own DISTINCT or a wrapping SELECT. I would also have to find out how AddNodePropertiesToQuery treats the statement text, and that is probably sensitive to the shape of the query.

The second way leaves the statement's shape alone and switches each half on or off with a parameter. The first WHERE gains AND @showEntrusted = 1 and the second gains AND @showResponsible = 1. Both are bound as DbType.Boolean next to nodeId. The UNION stays, so duplicates are still removed even when one side is empty. The K_ property columns are appended to exactly the same statement as today. SQL Server treats a comparison between a parameter and a constant as a startup filter, so a disabled half costs almost nothing. The statement text is also identical for every scope, so the cached plans do not multiply. I take this route.

I derive the flags from Scope with inequalities rather than equalities. showEntrusted is scope != ResponsibleOnly and showResponsible is scope != EntrustedOnly. All therefore enables both. An undefined value that reaches the three-argument constructor directly, such as a cast integer, also lists both groups instead of an empty grid. That seems the safer default for a programmatic mistake. The dictionary path rejects such values anyway.

Take node 42 with rights checking on. Under the present lines, the dictionary {nodeId:"42", checkRights:"True"} builds a grid whose query returns the entrusted rows and the responsible rows together. Under the new lines, the same dictionary still works, because ParseScope finds no "scope" key and returns All. Both flags are bound as true and the result is the same as before. A fresh grid built with AssetScope.EntrustedOnly writes {nodeId:"42", checkRights:"True", scope:"EntrustedOnly"}. The rebuilt grid binds showEntrusted true and showResponsible false. The second SELECT then yields nothing, and the result holds only the Entrusted = 1 rows, deduplicated as before.

Another case: {nodeId:"42", checkRights:"False", scope:"3"}. Enum.Parse accepts "3", IsDefined rejects it, and construction throws ArgumentException. A scope of "ResponsibleOnly" binds showEntrusted false. The first SELECT is filtered out, and only active nodes whose responsible person is 42 and that are not below it in tblNodeParent remain.

Several comments need updating so they stay true. The file header says the grid keeps NodeId and CheckRights and writes both into the initial response. It now keeps and writes three values, and the header should mention that Scope switches each half of the UNION. The summary on the dictionary constructor should say what a missing "scope" entry means. The enum gets its own summary. It warns that member names travel through the response, so renaming one breaks grids rebuilt from responses written earlier. A short comment by the new parameter bindings explains why the UNION stays even for a single half, because that is the non-obvious reason for the design.

I leave the Entrusted column declared in all scopes. With a single scope it simply holds one value. Hiding it would mean changing DeclareColumns and the profile default, which is outside this request. The AdditionalParameters format only gains a key, so anything that reads "nodeId" and "checkRights" keeps working.

A test should cover four things. The dictionary constructor on data without "scope" yields AssetScope.All. Each member survives a write through OnInitialSelect followed by a rebuild from that dictionary. An out-of-range numeric or unknown "scope" value throws. The two-argument constructor still yields All. At the query level, a test should bind EntrustedOnly and ResponsibleOnly against a fixture where one asset has NULL StatusAssetAssignment. It should check that each scope returns only rows with the matching Entrusted value and that no asset appears twice.

@@ -1,8 +1,10 @@
 /*
- * Lists the assets tied to one node: those entrusted to it and those it is responsible for. The
- * grid keeps NodeId and CheckRights and writes both into the initial response, so the dictionary
- * constructor can rebuild the grid with the same values. MyAssetSelectResponse turns them into a
- * two-part UNION query, with node-property columns appended under the "K_" prefix.
+ * Lists the assets tied to one node: those entrusted to it and those it is responsible for, or
+ * only one of these groups when Scope asks for it. The grid keeps NodeId, CheckRights and Scope
+ * and writes all three into the initial response, so the dictionary constructor can rebuild the
+ * grid with the same values. MyAssetSelectResponse turns them into a two-part UNION query, in
+ * which Scope switches each part on or off, with node-property columns appended under the "K_"
+ * prefix.
  * CustomViewParameters then builds the class cell with its icon and passes the prefixed property
  * values through.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     public bool CheckRights;
     /// <summary>
+    /// Chooses which part of the listing is returned. All keeps the behaviour of listing both the
+    /// entrusted assets and the assets the node is responsible for.
+    /// </summary>
+    public AssetScope Scope;
+    /// <summary>
+    /// The parts of the listing a grid can be limited to. The member names are written into the
+    /// initial response, so renaming one breaks grids rebuilt from responses written earlier.
+    /// </summary>
+    public enum AssetScope
+    {
+        All,
+        EntrustedOnly,
+        ResponsibleOnly
+    }
+    /// <summary>
     /// Shared by AddNodesProperties, AddNodePropertiesToQuery and CustomViewParameters; changing it
     /// in only one place breaks the match between the query columns and the cell formatting.
     /// </summary>
@@ -32,15 +49,35 @@
 
     /// <summary>
     /// int.Parse and bool.Parse throw if "nodeId" or "checkRights" is missing or malformed. The
-    /// "True" or "False" text written by OnInitialSelect parses back correctly.
-    /// </summary>
-    public MyAssetGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["nodeId"]), bool.Parse(additionalData["checkRights"])) { }
-
-    public MyAssetGrid(int nodeId, bool checkRights) : base(PROFILE_NAME)
+    /// "True" or "False" text written by OnInitialSelect parses back correctly. A missing "scope"
+    /// entry means AssetScope.All, so data written without it still lists both groups.
+    /// </summary>
+    public MyAssetGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["nodeId"]), bool.Parse(additionalData["checkRights"]), ParseScope(additionalData)) { }
+
+    public MyAssetGrid(int nodeId, bool checkRights) : this(nodeId, checkRights, AssetScope.All) { }
+
+    public MyAssetGrid(int nodeId, bool checkRights, AssetScope scope) : base(PROFILE_NAME)
     {        
         NodeId = nodeId;
         DeclareColumns();
         CheckRights = checkRights;
+        Scope = scope;
+    }
+
+    /// <summary>
+    /// Reads the "scope" entry written by OnInitialSelect. Throws if the entry names no AssetScope
+    /// member, in the same way the other entries throw when malformed.
+    /// </summary>
+    private static AssetScope ParseScope(Dictionary<string, string> additionalData)
+    {
+        string value;
+        if (!additionalData.TryGetValue("scope", out value))
+            return AssetScope.All;
+
+        AssetScope scope = (AssetScope)Enum.Parse(typeof(AssetScope), value);
+        if (!Enum.IsDefined(typeof(AssetScope), scope))
+            throw new ArgumentException("Unknown asset scope: " + value, nameof(additionalData));
+        return scope;
     }
 
     public override bool EmptyInitialSelect()
@@ -56,6 +93,7 @@
     {
         response.AdditionalParameters["nodeId"] = NodeId.ToString();
         response.AdditionalParameters["checkRights"] = CheckRights.ToString();
+        response.AdditionalParameters["scope"] = Scope.ToString();
     }
 
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -159,6 +197,7 @@
 {(((MyAssetGrid)_grid).CheckRights ? $"INNER JOIN vPersonNodeRight_Read rr on rr.liNodeId = n.intNodeId and rr.liPersonId = @personId" : "")}
 LEFT JOIN vPersonalMonitors pm ON pm.NodeId = n.intNodeId
 WHERE exists(select 1 from tblNodeParent np where np.lintParentNodeId = @nodeId and np.lintNodeId = n.intNodeId and np.lintParentNodeId <> np.lintNodeId)
+    AND @showEntrusted = 1
     AND (nc.PersonResponsibleForAsset IS NULL OR nc.PersonResponsibleForAsset = @nodeId)
     AND kv.KindValueBehaviorId NOT IN ({(int)WAppConstants.KindValueBehaviour.AssetAssignmentStatusIndirect}, {(int)WAppConstants.KindValueBehaviour.AssetAssignmentStatusChildAsset})
     AND pm.NodeId IS NULL
@@ -185,11 +224,17 @@
 {(((MyAssetGrid)_grid).CheckRights ? $"INNER JOIN vPersonNodeRight_Read rr on rr.liNodeId = n.intNodeId and rr.liPersonId = @personId" : "")}
 LEFT JOIN vPersonalMonitors pm ON pm.NodeId = n.intNodeId
 WHERE n.IsActive = 1 and nc.PersonResponsibleForAsset = @nodeId
+    AND @showResponsible = 1
     AND n.intNodeId NOT IN (SELECT lintNodeId FROM tblNodeParent WHERE lintParentNodeId = @nodeId)
     AND kv.KindValueBehaviorId NOT IN ({(int)WAppConstants.KindValueBehaviour.AssetAssignmentStatusIndirect}, {(int)WAppConstants.KindValueBehaviour.AssetAssignmentStatusChildAsset})                
     AND pm.NodeId IS NULL";
             // personId is bound even when CheckRights leaves the rights join out.
             this._whereParameters.Add("nodeId", ((MyAssetGrid)this._grid).NodeId, DbType.Int32);
+            // Scope only switches the two halves on or off. The UNION stays, so duplicate rows
+            // within a single half are still removed when the other half is switched off.
+            AssetScope scope = ((MyAssetGrid)this._grid).Scope;
+            this._whereParameters.Add("showEntrusted", scope != AssetScope.ResponsibleOnly, DbType.Boolean);
+            this._whereParameters.Add("showResponsible", scope != AssetScope.EntrustedOnly, DbType.Boolean);
             this._whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
             this._whereParameters.Add("localeId", PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
             // Appends the "K_" property columns that DeclareColumns registered through
